In row D_6, both Pilzkopf entries are always written with height and depth formulas of 20 mm, so a shape with a different Pilzkopf size gets a wrong table. Callers should be able to state that size when filling the template. Existing calls must keep producing 20 mm.

The two Pilzkopf entries in row D_6 write the literal text "20 mm" into HeightFormula and DepthFormula, four times in all. SetTemplateData takes only the shape data, so a caller has no say in that size. Anyone with a different Pilzkopf has to find these two entries in the finished table and rewrite them, or live with formulas that do not match the part.

I want the size to arrive as an argument of an overload of SetTemplateData. The existing one-argument method stays and passes "20 mm" on, so the signature callers use today is untouched. A property on the setter would also work, but the value would then carry over from one shape to the next, while the size belongs to a single call. I keep it as a formula string and not a number, because the entries store formulas as text and an expression such as "Columns * 10 mm" can then be passed too. One value covers both height and depth, since the two are equal in both entries today.

The literal decimals are a separate matter. The two entries differ only in HeightDecimal, 2 and then 12, and both have DepthDecimal 968.2. None of these is derived from the 20 mm text, so I leave them alone and say in the parameter description that only the formulas follow the argument. The comment above the entries states 20 mm as a fixed fact and has to change with the code. I add no check on the string: it goes into the entries as given, and evaluating it probably happens elsewhere. Whether Pilzkopf entries in other rows should ever follow the same size still has to be checked; this option is limited to D_6.

Today SetTemplateData(shapeData) gives "20 mm" for height and depth in both entries, and it still does afterwards. SetTemplateData(shapeData, "25 mm") does not compile today; afterwards it gives "25 mm" in all four formulas, with HeightDecimal still 2 and 12. A test should pin both calls, and also that a shape with an id other than ShapeIds.D02 is still refused through either one, since the check runs first in the shared body.

@@ -37,6 +37,18 @@
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
+            SetTemplateData(shapeData, "20 mm");
+        }
+
+        /// <summary>
+        ///   Erzeugt dieselbe Tabelle, jedoch mit wählbarem Maß für die Pilzkopf-Einträge der Zeile D_6.
+        /// </summary>
+        /// <param name="shapeData">Die Daten des Shapes, das die Tabelle erhält.</param>
+        /// <param name="pilzkopfFormula">
+        ///   Formel für Höhe und Tiefe, z. B. "20 mm". Die Dezimalwerte der Einträge bleiben unverändert.
+        /// </param>
+        public void SetTemplateData(IShapeData shapeData, string pilzkopfFormula)
+        {
             // The id is compared before CreateTableRefDimensioning runs, so the check against
             // ShapeIds.D02 comes ahead of any table being created on this shape.
             Arguments.RequireEqual(shapeData.Grading.GradingConfiguration.ShapeId, ShapeIds.D02);
@@ -367,11 +379,11 @@
 
             //= Pilzkopf (Drehung um 90°: Element rechts 2/2 Bewehrung Seite)
             concreteData = tableItem.CreateConcreteData();
-            // Both Pilzkopf entries use 20 mm for height and depth and DepthDecimal 968.2. They
-            // differ only in HeightDecimal, 2 then 12, the same order as D_8 of
-            // TelrozoTemplateSetter104.
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
+            // Both Pilzkopf entries use pilzkopfFormula for height and depth (20 mm unless the
+            // caller chooses otherwise) and DepthDecimal 968.2. They differ only in HeightDecimal,
+            // 2 then 12, the same order as D_8 of TelrozoTemplateSetter104.
+            concreteData.HeightFormula = pilzkopfFormula;
+            concreteData.DepthFormula = pilzkopfFormula;
             concreteData.HeightDecimal = 2;
             concreteData.DepthDecimal = 968.2;
             concreteData.ScaleKey95349 = 10;
@@ -379,8 +391,8 @@
 
             //= Pilzkopf (Drehung um 90°: Element rechts 2/2 Bewehrung Seite)
             concreteData = tableItem.CreateConcreteData();
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
+            concreteData.HeightFormula = pilzkopfFormula;
+            concreteData.DepthFormula = pilzkopfFormula;
             concreteData.HeightDecimal = 12;
             concreteData.DepthDecimal = 968.2;
             concreteData.ScaleKey95349 = 10;
